Receiving a badge that the player already owns currently gives nothing. The badge is silently discarded, while the UI is still told that the data changed. A duplicate drop should not be wasted. It should turn into badge shards, the same material that level-ups consume and that a reset refunds, and the player should see a short message saying how many shards they got.

The amount should come from the badge's own shard value in the badge table. A duplicate that arrives above level 1 should also return the shards that reaching that level would have cost.

Unknown badge ids should behave as they do today.

Today `AddBadge` calls `AddData` and then fires `Event_DataChange` unconditionally. `AddData` builds a fresh `BadgeVo`, sets its level, and adds it only when `vo.basic != null && !CheckBadge (vo.id)`. The comment there states the intent plainly: ids with no badge data and ids already owned are rejected. The boolean that `AddData` returns is ignored by `AddBadge`. So a second copy of an owned badge vanishes without trace.

Take `AddBadge (3013, 1)` when 3013 is already in `list`. `CheckBadge` is true, so `AddData` returns false, nothing changes, and listeners still get `Event_DataChange`. The player has received a reward and has nothing to show for it.

`BadgeBasic` carries a field `snum` that nothing in this class reads. The badge table fills it per badge, for example `snum = 500` for the quality 3 badge 3013. A per-badge shard count is probably exactly what a duplicate is meant to be worth. The shard material already has a home here: `MID` is the id that `LevelReset` refunds into the material bag through `AddMaterial`. Duplicates should pay out in that same material.

A duplicate can arrive above level 1, because `AddBadge` takes a level. The fair value of such a copy is its base worth plus what it would have cost to climb there. The level-up code shows how that cost is laid out. `SetLevel (lv)` stores `next` as the level row for `lv + 1`, and `LevelUp` spends `next.stuffnum` of `next.stuffid` to move up one level. So the row for a level holds the cost of reaching that level.

The value of a duplicate at level L is therefore `snum` plus the `stuffnum` of every level row from 2 through L. If a row is missing, because L is past the top level for that quality, I stop summing. That matches how `SetLevel` treats a level with no row as not existing. `LevelReset` also pays its refund in `MID` whatever stuffid each level used, so counting every level's `stuffnum` as `MID` here stays consistent with that.

For 3013 at level 1 the new value is 500 shards. At level 3 it is 500 plus the stuffnum of quality 3 levels 2 and 3. The badge level table sets those from its per-level `nums` array, so the exact figure depends on that data.

I considered folding the conversion into `AddData`, since it already detects the duplicate. But `AddData` returns false for two different reasons, unknown id and already owned, and its callers cannot tell them apart. Keeping `AddData` as it is and branching on `CheckBadge (id)` in `AddBadge` is clearer. It also leaves `AddData`'s contract and comment true.

The order of checks also settles the unknown-id case. An unknown id is not in `list`, so it goes down the `AddData` path exactly as today and is still rejected by the `basic != null` test.

I split the work into two members. A public `GetDuplicateShards (int id, int level)` only computes the amount. It looks up the basic row with `Singleton<Data_Badge>.Instance.Get (id)`, the same call `BadgeVo`'s constructor makes, and returns 0 when there is no row. Being public, a tips panel can later show what a duplicate would yield without granting anything. A private `ConvertDuplicate` does the granting. It adds the shards to the material bag and shows a message through `MessageModel.Show`, the same way this file already reports shortfalls. When the amount is 0 it does nothing, so a badge row with `snum` 0 at level 1 produces no empty message.

I place the calculation next to `reset_badge_price`, since both price a badge in resources. The conversion goes beside `AddData`, since both are the private halves of `AddBadge`.

`Event_DataChange` still fires after every `AddBadge` call, duplicate or not. Existing listeners therefore see the same sequence of events. `list` is untouched on the duplicate path: the owned copy keeps its level, `userid` and `allStuffnum`, so nothing equipped on a hero moves. `SetList`, `EquipBadge`, `LevelUp` and `LevelReset` are not involved.

What a caller will notice is that `AddBadge` with an owned id now increases the `MID` material count and pops a message. No signature changes. `AddBadge` stays `void`, so call sites keep compiling.

A test should pin down several cases:
- A first `AddBadge` adds the badge and grants no shards.
- A second call with the same id at level 1 leaves `list.Count` unchanged and adds exactly `snum` of `MID`.
- A duplicate at level 3 adds `snum` plus the stuffnum of levels 2 and 3.
- A level beyond the table's top adds only up to the last existing row.
- An unknown id adds nothing to either the list or the bag.
- `GetDuplicateShards` for an unknown id returns 0.

@@ -58,7 +58,12 @@
 
 	public void AddBadge (int id, int level)
 	{
-		AddData (id, level);
+		// A badge that is already owned is turned into badge shards instead of being dropped.
+		if (CheckBadge (id)) {
+			ConvertDuplicate (id, level);
+		} else {
+			AddData (id, level);
+		}
 		Dispatch (Event_DataChange);
 	}
 
@@ -77,6 +82,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Grants the shards a duplicate of badge id is worth, as MID, and tells the player how many.
+	/// </summary>
+	private void ConvertDuplicate (int id, int level)
+	{
+		int shards = GetDuplicateShards (id, level);
+		if (shards > 0) {
+			Singleton<BagModel>.Instance.materialBag.AddMaterial (MID, shards);
+			MessageModel.Show ("已拥有该徽章，转化为" + shards + "个徽章碎片！");
+		}
+	}
+
 	public BadgeVo GetData (int id)
 	{
 		foreach (BadgeVo vo in list) {
@@ -156,6 +173,28 @@
 		} else {
 			return 5 * BADGE_PRICE;
 		}
+	}
+
+	/// <summary>
+	/// Shards a duplicate of badge id at the given level is worth: the badge's snum plus the
+	/// stuffnum of every level from 2 up to level, stopping at the last level that exists.
+	/// Returns 0 for an id with no badge data.
+	/// </summary>
+	public int GetDuplicateShards (int id, int level)
+	{
+		BadgeBasic basic = Singleton<Data_Badge>.Instance.Get (id);
+		if (basic == null) {
+			return 0;
+		}
+		int shards = basic.snum;
+		for (int lv = 2; lv <= level; lv++) {
+			BadgeLevel blv = Singleton<Data_BadgeLevel>.Instance.Get (basic.quality, lv);
+			if (blv == null) {
+				break;
+			}
+			shards += blv.stuffnum;
+		}
+		return shards;
 	}
 
 	/// <summary>
